Several request parameter keys use text that differs from their field names. For example, ENABLE_SAMPLING is "Sampling Rate" and ALTERNATE_KEYWORD is "ALT_KEY". Code that only has a field name as a string, such as one read from configuration or a script, has no way to get the key text the server expects. Sending the name as-is silently matches nothing. We want one supported way to turn any such name into its real key text, while names that are already key text pass through unchanged. The constants themselves must keep their current values.

The Parameter class is a flat list of public const strings. For most entries the value is a copy of the field name. The header comment and several per-field comments warn that this does not always hold. MAILBOXOWNERSHIP is "Mailbox ownership". ENABLE_SAMPLING is "Sampling Rate". DC_SEARCH_PACKAGE_STATUS is "SEARCH_PKG_STATUS". ENTITY_EXTRACTION_FACET_REQUEST is "ENABLE_ENTITY_EXTRACTION_FACETS". ENABLE_OVERALLSTATISTICS is "ENABLE_OVERALLSTATS". SHOW_UNIQUE_RESULTS_BY_FIELD is "RETURN_UNIQUE_RESULTS_BY_FIELD". ALTERNATE_KEYWORD is "ALT_KEY". The comments describe the trap but nothing in the class helps anyone avoid it. Code that refers to the constant in source is fine. Code that carries the name as text gets the wrong key.

I want a small lookup inside Parameter, plus a public static method that returns the key text for a given name. The lookup maps only the seven names that differ from their values. Every other string, including strings that are already key text, comes back unchanged. That makes the method safe to call on anything. Passing "HITS" returns "HITS", and passing "Sampling Rate" returns "Sampling Rate", because neither is a lookup key.

One alternative is reflection over the const fields to build a full name-to-value map. That would also cover future aliases automatically. But it pulls every field into a runtime map just to handle seven exceptions, and it makes the behaviour depend on reflection details. Another alternative is to change the seven values to match their names. That is ruled out: the comments say stored or transmitted text relies on the current values. Those values must stay exactly as they are.

For the map keys I use nameof on each constant rather than writing the names out as literals. A literal copy of a name could drift from its field. With nameof, a field rename updates the map's key with it, and the compiler rejects a reference to a field that no longer exists. The map values are the constants themselves. Because the method reads them inside this assembly, the method always returns whatever this build defines. The summary on RESULTOFFSET notes that callers which inline the const values only pick up changes on recompile; that is a separate matter.

The comparison is ordinal and case-sensitive, using StringComparer.Ordinal. StringComparer already comes from System, which the file imports. The Dictionary type needs System.Collections.Generic, so I add that import next to the existing one. So "enable_sampling" is not resolved and comes back as given. That matches how the rest of the class treats key text, which is exact. A null name returns null instead of throwing, since Dictionary.TryGetValue would throw on a null key. Returning null keeps the "pass through anything not mapped" rule.

Concretely: today a caller holding the string "ENABLE_SAMPLING" has nothing to map it with. If it sends the string as a key, it matches no parameter. With the new method, resolving "ENABLE_SAMPLING" gives "Sampling Rate", and resolving "ALTERNATE_KEYWORD" gives "ALT_KEY". Resolving "QUERY_TIMEOUT" still gives "QUERY_TIMEOUT", so the separate QUERY_TIMEOUT_MS key is never confused with it.

Some comments need to change with this. The header comment should say that a resolver exists for code holding field names. The MAILBOXOWNERSHIP comment currently says any lookup must use exactly "Mailbox ownership". That is no longer the only route, so it should mention resolving the field name first. The ENABLE_SAMPLING comment says a caller sending the field name would not match; I extend it to say resolving first avoids that. No constant value, enum member or enum number changes. Existing callers that use the constants directly see no difference, and string-concatenation callers such as the "Invalid Parameter : " message are unaffected.

A test should check several cases. Each of the seven differing names resolves to its constant's value. A name whose value equals its name, such as HITS, and a value like "Sampling Rate" come back unchanged. Null comes back as null. A lower-case variant is not resolved. A further useful test would go over all const fields of Parameter by reflection and assert two things: every field whose value differs from its name is in the map, and no other field is. That catches a future alias being added without its mapping.

@@ -1,12 +1,15 @@
 /*
  * Collects request parameter key strings in Parameter, plus enums for preview outcomes, trash
  * operations and event identifiers. For each key, the string a lookup must match is the constant's
- * value, not its field name, and several values differ from their names. Every member of the three
- * enums has an explicit number, so reordering members keeps their integer values. Renaming a field
- * breaks callers at compile time, but editing a value can quietly stop matching text already
+ * value, not its field name, and several values differ from their names. Code that holds a field
+ * name as text instead of key text can pass it through Parameter.ResolveKey, which maps those
+ * differing names to their key text and returns every other string unchanged. Every member of the
+ * three enums has an explicit number, so reordering members keeps their integer values. Renaming a
+ * field breaks callers at compile time, but editing a value can quietly stop matching text already
  * stored or sent elsewhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALLANIX.WebServer.Handlers.Edge.Constants
 {
@@ -41,7 +44,8 @@
         public const string ENABLEDUPLICATEITEMREMOVAL = "ENABLEDUPLICATEITEMREMOVAL";
         /// <summary>
         /// Unlike most keys here, the value is a phrase with a space and mixed case rather than a
-        /// copy of the field name, so any lookup must use exactly "Mailbox ownership".
+        /// copy of the field name, so any lookup must use exactly "Mailbox ownership", or resolve
+        /// the field name through ResolveKey first.
         /// </summary>
         public const string MAILBOXOWNERSHIP = "Mailbox ownership";
         public const string ENABLE_HIGHLIGHTING = "ENABLE_HIGHLIGHTING";
@@ -59,7 +63,8 @@
         public const string ENABLE_REPORTING = "ENABLE_REPORTING";
         /// <summary>
         /// The key text is the phrase "Sampling Rate", not ENABLE_SAMPLING, so a caller that sends
-        /// the field name as text would not match this key.
+        /// the field name as text would not match this key unless it resolves the name through
+        /// ResolveKey first.
         /// </summary>
         public const string ENABLE_SAMPLING = "Sampling Rate";
         public const string ENABLE_DOWNLOADCENTER = "ENABLE_DOWNLOADCENTER";
@@ -154,6 +159,37 @@
         public const String COMPRESS_BODY = "COMPRESS_BODY";
         public const String ENABLE_DEFAULT_VISIBLE_QUERY = "ENABLE_DEFAULT_VISIBLE_QUERY";
         public const String RETURN_EXCH_RETENTION_DETAILS = "RETURN_EXCH_RETENTION_DETAILS";
+
+        /// <summary>
+        /// Maps each field name whose key text differs from the name to that key text. Fields
+        /// whose value equals their name are not listed, because they need no mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldNameAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(MAILBOXOWNERSHIP), MAILBOXOWNERSHIP },
+            { nameof(ENABLE_SAMPLING), ENABLE_SAMPLING },
+            { nameof(DC_SEARCH_PACKAGE_STATUS), DC_SEARCH_PACKAGE_STATUS },
+            { nameof(ENTITY_EXTRACTION_FACET_REQUEST), ENTITY_EXTRACTION_FACET_REQUEST },
+            { nameof(ENABLE_OVERALLSTATISTICS), ENABLE_OVERALLSTATISTICS },
+            { nameof(SHOW_UNIQUE_RESULTS_BY_FIELD), SHOW_UNIQUE_RESULTS_BY_FIELD },
+            { nameof(ALTERNATE_KEYWORD), ALTERNATE_KEYWORD }
+        };
+
+        /// <summary>
+        /// Returns the key text for a parameter given as a field name, for example "Sampling Rate"
+        /// for "ENABLE_SAMPLING". Names that already equal their key text, strings that are key
+        /// text, and unknown strings are returned unchanged; null returns null. Matching is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        public static string ResolveKey(string name)
+        {
+            string key;
+            if (name != null && FieldNameAliases.TryGetValue(name, out key))
+            {
+                return key;
+            }
+            return name;
+        }
     }
 
     /// <summary>
